The duplicator's countdown gives almost no feedback. When a neighbouring pop lowers the timer, a lamp simply appears and the number changes with no motion. When the duplicator fires, every lamp vanishes in the same frame. If several pops land in one wave, the counter shows negative values such as "-1". The countdown should read clearly at a glance. A newly lit lamp and a changed number should draw the eye, the shown value should stop at zero, and lamps should wind back off visibly when the timer resets. Gameplay must stay as it is.

Today the whole view of the timer lives in one method, `UpdateTextView`. It writes `_timer.ToString()` into `TimerText` and loops over `Lamps`, setting each lamp active when `i < Lamps.Length - _timer`. Three callers use it. `Clear` calls it after resetting the timer, `OnPop` after `_timer--`, and `Activate` after `LaunchTokens` and the reset to `TimerInitValue`. Every state change is therefore an instant snap. A lamp pops into existence, and on activation all lit lamps disappear in the same frame the replacement tokens start flying.

The negative display follows straight from `OnPop`. The timer is decremented without a floor, and the token is queued whenever `_timer <= 0`. Two pops next to the duplicator in one wave take it from 1 to 0 and then to -1, and the text mesh prints "-1" until `Activate` runs. The lamp loop already copes with this, because any negative timer still satisfies `i < Lamps.Length - _timer` for every lamp. Only the number is wrong for the player.

I want to keep the mechanic exactly as it is. The timer value, the queueing into `Core.ReadyToActivateTokens`, `LaunchTokens` and the reset all stay untouched. Only the presentation changes. That also means the saved args stay as they are: `LoadArgsImpl` and `GetArgs` still deal only in "dupColor".

The first decision is how to tell an animated update from a plain one. `Clear` runs when the token is reset, probably on spawn from the pool. It must put the view into a clean state with nothing playing, while `OnPop` should animate. I give `UpdateTextView` a `bool animate` parameter. The method is private, so nothing outside the class notices. `Clear` passes false and `OnPop` passes true. Activation needs a different animation, lamps going out rather than coming on, so it gets its own `PlayResetAnimation` instead of a flag inside the same method.

The displayed value becomes `Mathf.Max(_timer, 0)`. The lamp count moves into `LitLampCount`, which clamps `Lamps.Length - _timer` to the range 0 to `Lamps.Length`. For the values that matter this matches the old condition exactly: with three lamps and timer 2 the count is 1, so only lamp 0 is lit, and at 0 or below all three are lit. The clamp only makes the count itself meaningful, so the reset animation can ask how many lamps should stay lit.

For the punches I use DOTween, which the file already uses for the flights. `DOPunchScale` returns the transform to its starting scale when it ends, but only if it starts from the right scale. If a punch is interrupted and a new one starts, the lamp can drift. So I capture the authored local scales of every lamp and of the timer text once, in `CaptureScales`. Before any new tween I kill what is running and restore those scales. The capture is lazy and happens before anything has been animated, so it records the prefab values. Because pooled instances keep their fields, later `Clear` calls reuse the same captured scales.

`KillViewTweens` kills the reset sequence first, then any tweens on the text and lamp transforms. The order matters. Tweens nested inside a sequence are not killed by target, so the sequence has to go as a whole. The sequence clears `_resetSequence` in its `OnKill` only if it is still the current one. That way a finished sequence does not leave a stale reference for the next kill to touch. I only ever tween the lamps and the timer text, never `TokenSprite` or the token's own transform. Those might share a transform that other code moves, and killing tweens there could probably interfere with that code.

Inside `UpdateTextView(true)` a lamp punches only when it goes from inactive to active. The text punches only when the shown string actually changes. Take two pops in one wave from timer 1. The first gives "0", the last lamp lights, and both punch. The second gives -1, and under the present code the text would read "-1". Under the new code it still reads "0", no lamp changes state, and nothing punches twice for a step the player cannot see.

`PlayResetAnimation` runs after `_timer` is back at `TimerInitValue`. It writes the new number immediately and builds one sequence. Walking the lamps from the highest index down, each lamp that is still active but should no longer be lit scales to zero over `LampResetStep` with `Ease.InBack`. A callback then deactivates it and restores its scale, so the next time it lights it starts from the authored size. The text punch is inserted at time 0 so it runs alongside the lamps rather than after them. With three lamps all lit at activation, the present code hides all three at once. The new code turns off lamp 2, then 1, then 0, each step 0.08 s, over about 0.24 s, while the "3" punches for 0.25 s.

The interruption cases need care. A pop arriving while the reset sequence is still running would not come from the replacement tokens, since they are queued for pop attempts only after flights that last longer than the sequence. `UpdateTextView` then kills the sequence and sets every lamp straight from the current timer. A lamp that had not been turned off yet, and should be lit again, stays active without a second punch, because it never became inactive. A lamp caught halfway through shrinking gets its captured scale back. `Clear` likewise kills everything and restores scales, so a token despawned mid-animation comes back from the pool clean.

The comments have to follow. The lamp comment in the loop now says that zero or below lights all lamps and that a newly lit lamp punches. The header describes the punches, the floor on the shown value, and the lamps going out one by one. The note on `OnPop` about queueing and the reset to 3 stays true, because `Activate` still sets `TimerInitValue`.

The risks are small and contained. `tk2dTextMesh.text` is read back to compare with the new string. On the very first call it compares against whatever the prefab holds, but that call comes from `Clear` with `animate` false, so nothing plays. Empty lamp arrays just give an empty sequence and a text punch. Other code only finds duplicators by type in the token dictionary, and none of that depends on these private view methods.

A play-mode test should pin down four things. After `Clear` every lamp and the timer text sit at their captured scales with no active tweens. The shown text is "0" after pops drive `_timer` to -1. The lamp states still match `i < Lamps.Length - _timer` after each pop. After `Activate` and the sequence finishing, all lamps are inactive at their original scale and the text reads "3". It should also pop once mid-reset and check that the lamp states are settled immediately rather than left to the killed sequence.

@@ -2,8 +2,9 @@
  * Fixed, non-interactive token with a colour and a three-step timer. Each neighbouring pop while
  * it is free lowers the timer and lights a lamp. At zero the token is queued, and Activate turns
  * up to four tokens of other colours into its colour, flying the replacements out from its own
- * cell, then resets the timer. The colour is chosen with the shift keys and saved under
- * "dupColor".
+ * cell, then resets the timer. A newly lit lamp and a changed timer number get a short punch, the
+ * shown number never drops below zero, and on reset the lit lamps go out one by one. The colour
+ * is chosen with the shift keys and saved under "dupColor".
  */
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -26,6 +27,10 @@
 	public class DuplicatorToken : AbstractToken, IActivatableMechanic
 	{
 		private const int TimerInitValue = 3;
+		private const float LampPunchStrength = 0.4f;
+		private const float TimerPunchStrength = 0.3f;
+		private const float LampPunchDuration = 0.25f;
+		private const float LampResetStep = 0.08f;
 
 		public tk2dTextMesh TimerText;
 		public tk2dSprite TokenSprite;
@@ -34,6 +39,12 @@
 		private TokenColor _tokenColor = TokenColor.Orange;
 		private int _timer = TimerInitValue;
 
+		// Authored scales of the lamps and the timer text, captured once before the first
+		// animation so interrupted punches never leave them drifted.
+		private Vector3[] _lampScales;
+		private Vector3 _timerTextScale;
+		private Sequence _resetSequence;
+
 		public DuplicatorToken() { }
 		
 		public override bool IsFixed
@@ -53,7 +64,7 @@
 			_timer = TimerInitValue;
 			_tokenColor = TokenColor.Orange;
 
-			UpdateTextView();
+			UpdateTextView(false);
 			UpdateSprite();
 		}
 
@@ -77,7 +88,7 @@
 		protected override void OnPop()
 		{
 			_timer--;
-			UpdateTextView();
+			UpdateTextView(true);
 
 			// The token is queued each time a pop leaves the timer at or below zero, and Activate
 			// resets the timer to 3.
@@ -90,7 +101,49 @@
 			LaunchTokens();
 
 			_timer = TimerInitValue;
-			UpdateTextView();
+			PlayResetAnimation();
+		}
+
+		private void PlayResetAnimation()
+		{
+			CaptureScales();
+			KillViewTweens();
+
+			TimerText.text = Mathf.Max(_timer, 0).ToString();
+			var textTr = TimerText.transform;
+			textTr.localScale = _timerTextScale;
+
+			int litCount = LitLampCount();
+			var seq = DOTween.Sequence();
+
+			// Lamps that should no longer be lit go out one after another, highest index first,
+			// so the timer visibly winds back up.
+			for (int i = Lamps.Length - 1; i >= 0; i--)
+			{
+				var lamp = Lamps[i];
+				var lampTr = lamp.transform;
+				var scale = _lampScales[i];
+				lampTr.localScale = scale;
+
+				if (i < litCount || !lamp.gameObject.activeSelf)
+					continue;
+
+				seq.Append(lampTr.DOScale(Vector3.zero, LampResetStep).SetEase(Ease.InBack));
+				seq.AppendCallback(() =>
+					{
+						lamp.gameObject.SetActive(false);
+						lampTr.localScale = scale;
+					});
+			}
+
+			seq.Insert(0, textTr.DOPunchScale(_timerTextScale * TimerPunchStrength, LampPunchDuration, 6, 0.5f));
+			seq.OnKill(() =>
+				{
+					if (_resetSequence == seq)
+						_resetSequence = null;
+				});
+
+			_resetSequence = seq;
 		}
 
 		public override void OnShiftPlus()
@@ -169,16 +222,68 @@
 			}
 		}
 
-		private void UpdateTextView()
-		{
-			TimerText.text = _timer.ToString();
+		private void UpdateTextView(bool animate)
+		{
+			CaptureScales();
+			KillViewTweens();
+
+			var shownText = Mathf.Max(_timer, 0).ToString();
+			bool textChanged = TimerText.text != shownText;
+			TimerText.text = shownText;
+
+			var textTr = TimerText.transform;
+			textTr.localScale = _timerTextScale;
+			if (animate && textChanged)
+				textTr.DOPunchScale(_timerTextScale * TimerPunchStrength, LampPunchDuration, 6, 0.5f);
+
+			int litCount = LitLampCount();
 
 			for (int i = 0; i < Lamps.Length; i++)
 			{
 				// A lamp shows once the timer is low enough. With three lamps and timer 2, only
-				// lamp 0 is active; at 0, all are active.
-				Lamps[i].gameObject.SetActive(i < Lamps.Length - _timer);
-			}
+				// lamp 0 is active; at 0 or below, all are active. A lamp that has just come on
+				// gets a short punch.
+				var lamp = Lamps[i];
+				bool wasActive = lamp.gameObject.activeSelf;
+				bool active = i < litCount;
+
+				lamp.gameObject.SetActive(active);
+				lamp.transform.localScale = _lampScales[i];
+
+				if (animate && active && !wasActive)
+					lamp.transform.DOPunchScale(_lampScales[i] * LampPunchStrength, LampPunchDuration, 6, 0.5f);
+			}
+		}
+
+		private int LitLampCount()
+		{
+			return Mathf.Clamp(Lamps.Length - _timer, 0, Lamps.Length);
+		}
+
+		private void CaptureScales()
+		{
+			if (_lampScales != null)
+				return;
+
+			_lampScales = new Vector3[Lamps.Length];
+			for (int i = 0; i < Lamps.Length; i++)
+				_lampScales[i] = Lamps[i].transform.localScale;
+
+			_timerTextScale = TimerText.transform.localScale;
+		}
+
+		private void KillViewTweens()
+		{
+			if (_resetSequence != null)
+			{
+				var running = _resetSequence;
+				_resetSequence = null;
+				running.Kill();
+			}
+
+			TimerText.transform.DOKill();
+			for (int i = 0; i < Lamps.Length; i++)
+				Lamps[i].transform.DOKill();
 		}
 
 		public override bool CanBeRemovedByThisPop
